The page size taken from the spin edit on the card browser form is not always usable. Zero and negative entries come back as they are, 0.5 becomes 0, halves round unevenly (12.5 gives 12 but 13.5 gives 14), and an entry too large for an int throws. Paging needs a whole number of at least 1. Halves should always round up, entries below 1 should count as 1, and oversized ones as the largest int. The box should start with such a number, whatever the setting holds, and show the size in use once the user leaves it.

GetPageSize is a single conversion: it hands the decimal in seTimeup to Convert.ToInt32 and returns the result. The comment above that call already admits two oddities, the rounding of halves to the nearest even number and the OverflowException for values an int cannot hold. It leaves out a third, which matters more for paging: nothing stops the result from being zero or negative.

The cause is that a spin edit holds a decimal, while a page size is a count. The summary says the control's value doubles as the page size, but no step turns one into the other beyond the type conversion. Whatever is in the box goes straight through, and any caller that divides by the page size or steps through rows with it has to cope with a number that makes no sense.

Some values show it. With 0.5 in the box, Convert.ToInt32 gives 0, and with -5 it gives -5. With 12.5 it gives 12, while 13.5 gives 14, so two entries one apart produce sizes two apart. With 3000000000 it throws. Under the new rule, 0.5 and -5 both give 1, 12.5 gives 13, 13.5 still gives 14, and 3000000000 gives 2147483647. Whole numbers from 1 up to the int limit come back exactly as they do now.

The constructor has the same gap from the other side. It copies Settings2.DatabasePort into seTimeup.Value without looking at it, and its comment says the page size starts at that setting. If the setting holds 0, the form opens with a page size of 0 before the user has touched anything. I keep the setting as the source of the starting value, since choosing another one is a separate question, and pass it through the same conversion so that the box opens on a usable number.

I want one conversion shared by everything that needs it, so I put it in a small static method that takes a decimal and returns an int. It tests the lower bound first, then the upper one, and rounds only what lies strictly between them. That order matters: the cast comes last and can only see values that fit. The tightest case is 2147483646.5, which is below the upper bound and rounds to 2147483647, still a valid int. Math.Round with MidpointRounding.AwayFromZero does the rounding, and since everything reaching it is above 1, away from zero simply means up.

Correcting only the getter would leave the screen and the program disagreeing: the box could read 12.5 while pages hold 13 rows. It could also leave other code that reads seTimeup directly working from a different number than GetPageSize returns. So I also write the size in use back into the control when the user leaves it, through its Validated event, which the constructor subscribes to after InitializeComponent has run.

The obvious place for that write-back is seTimeupEditValueChanged, but I decide against it. That handler probably runs while the user is still typing, and correcting the text then would fight them: clearing the box to type a new number would probably put a 1 straight back in, and typing 50 after it would give 150. Waiting until the control is left avoids this. In the meantime GetPageSize still answers with a sound number, because it converts whatever is there at the moment of the call.

Another option is to set minimum and maximum limits on the DevExpress control itself. I avoid it because the form's setup may already give the control limits of its own, and I would be overwriting them without knowing what they are. Limits on the editor would not settle how halves round either.

The write-back assigns only when the shown value differs from the converted one. Decimal comparison is numeric, so 12.0 counts as equal to 12 and the box is left alone. When it does assign, the control raises its change event again, which is probably wanted, since whatever listens to it then learns the corrected value. That assignment does not raise Validated, so it cannot loop. One thing still has to be checked: whether any other code gives a zero in this box a special meaning, because after leaving the box it finds 1 there instead.

A test should pin the conversion at its edges through GetPageSize: 0, 0.5 and -5 giving 1, 1 giving 1, 12.4 giving 12, 12.5 giving 13, 13.5 giving 14, and a value beyond the int range giving 2147483647 without an exception. A second test should open the form with the setting at 0 and expect 1 in the box. A third should enter 12.5, move focus away and expect the box to read 13, matching what GetPageSize returns.

@@ -5,7 +5,7 @@
  * event handlers use Run and return nothing. The constructor builds the controls, seeds the spin
  * edit from Settings2.DatabasePort, applies highlighting and hides the dismiss button in Viewer
  * mode. Only the getters for the key, filter text, connection and page size read the form's own
- * fields directly.
+ * fields directly; the page size is also rounded to a whole number and kept at 1 or more.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,11 @@
     /// Selection index, reset to 0 by the constructor right after the controls are built.
     /// </summary>
     private int seletedIndex;
+
+    /// <summary>
+    /// Smallest page size that paging can work with; lower spin edit values count as this one.
+    /// </summary>
+    private const int MinPageSize = 1;
 
     /// <summary>
     /// GetConnection returns this reference as is, so callers share the same helper object rather
@@ -87,8 +92,11 @@
         InitializeComponent();
         seletedIndex = 0;
         // GetPageSize reads this control back, so the page size starts at this setting until the
-        // spin edit is changed.
-        seTimeup.Value = Settings2.DatabasePort;
+        // spin edit is changed. The setting goes through the same conversion as typed values, so
+        // the form never opens on an unusable page size.
+        seTimeup.Value = ToPageSize(Settings2.DatabasePort);
+        // Typed values are corrected when the user leaves the control, not on every keystroke.
+        seTimeup.Validated += new EventHandler(seTimeupValidated);
         // Runs after the controls exist and the spin edit is seeded, because it is handed the
         // whole form.
         setHighlight();
@@ -124,13 +132,32 @@
     }
 
     /// <summary>
-    /// The spin edit's value doubles as the page size used for paging.
+    /// The spin edit's value doubles as the page size used for paging, once ToPageSize has turned
+    /// it into a usable count.
     /// </summary>
     public int GetPageSize()
     {
-        // Convert.ToInt32 on the decimal Value uses banker's rounding: 12.5 gives 12 and 13.5
-        // gives 14. A value outside the int range throws OverflowException.
-        return Convert.ToInt32(seTimeup.Value);
+        return ToPageSize(seTimeup.Value);
+    }
+
+    /// <summary>
+    /// Turns a spin edit value into a page size: the nearest whole number with halves going up,
+    /// never below MinPageSize and never above the largest int.
+    /// </summary>
+    private static int ToPageSize(decimal value)
+    {
+        // Both bounds are tested before rounding, so the cast at the end always fits.
+        if (value <= MinPageSize)
+        {
+            return MinPageSize;
+        }
+
+        if (value >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        return (int)Math.Round(value, MidpointRounding.AwayFromZero);
     }
 
     public int GetTotalCount()
@@ -239,6 +266,19 @@
     }
 
     /// <summary>
+    /// Puts the page size in use back into the spin edit once the user leaves it, so the number
+    /// shown and the one GetPageSize returns agree.
+    /// </summary>
+    private void seTimeupValidated(object sender, EventArgs e)
+    {
+        decimal pageSize = GetPageSize();
+        if (seTimeup.Value != pageSize)
+        {
+            seTimeup.Value = pageSize;
+        }
+    }
+
+    /// <summary>
     /// Spin-edit change handler; the new page size is still read later through GetPageSize.
     /// </summary>
     private void seTimeupEditValueChanged(object sender, EventArgs e)
